Writing a file to a zip archive under a path that is already taken leaves both the old and the new contents in the archive under the same name. When an existing archive is opened for update, writing to a path should replace whatever is stored there, including leftover duplicates, so that exactly one file with the latest contents remains. This should hold with and without an explicit last write time. Paths that differ only in case stay separate files. Archives being created from scratch should behave as they do today, since their written entries cannot be removed.

Both WriteFileToZip overloads get their entry straight from zipArchive.CreateEntry(zipPath), and CreateEntry never looks at what is already stored under that path. The comment in the shorter overload says so openly: a second call with the same path leaves two entries under that name. For a method described as writing a file to a path, that is a surprising result, because anyone who thinks in terms of a file system expects the second write to win.

The consequence shows up on the reading side. A duplicate name is legal in the zip container, but it is ambiguous: one reader may take the first match, another the last, and a loop over all entries sees both. McdManager builds its user file list by adding one item per entry it reads, so a duplicated path would probably surface there as two files with the same path.

Take an archive opened in ZipArchiveMode.Update that holds a.txt with the bytes 1 and 2, and write the single byte 3 to a.txt. Under the present lines the archive ends up with two a.txt entries, the old one with 1, 2 and the new one with 3. With the new lines the old entry is deleted first and only the one holding 3 remains. If the archive already carries two a.txt entries from earlier writes, the same call gives three today and one afterwards.

Replacement can only work in update mode, because ZipArchiveEntry.Delete is not supported in the other modes. In create mode even asking for Entries throws NotSupportedException, so the mode has to be checked before anything else is touched. McdManager probably creates its archives from scratch, which I still want to confirm; if so, its calls skip the lookup and go directly to CreateEntry as they do now. I considered throwing on a repeated path in create mode, but that would need separate bookkeeping of written names and would turn calls that succeed today into failures. A read-only archive also falls through to CreateEntry, which rejects it as before.

The obvious lookup is GetEntry, yet it returns a single entry, and I don't want to depend on it finding the next duplicate once the first has been deleted. Going through Entries and comparing FullName covers every match. Entries reflects the archive's current contents, so deleting during a foreach would invalidate the enumeration; walking the indexes from the end downwards avoids that, since a removal only shifts positions already visited. The comparison is ordinal, so A.txt and a.txt remain two files, and I do not treat backslashes and forward slashes as equal either.

Another possibility is to reuse the existing entry and truncate its stream. That would keep its position and metadata, but it would still need separate handling for the extra duplicates, and the shorter overload would then leave the old timestamp on new contents. Deleting and creating gives the new entry the same starting state as any other fresh one. The price is that the replaced file moves to the end of the entry list and that attributes of the old entry are not carried over, which seems right for a full overwrite.

Since both overloads need the same rule, I put it in one private method that returns the new entry. The longer overload still sets LastWriteTime before calling Open, so that ordering requirement is untouched. Deletion happens before creation, which means that a failure afterwards, such as a last write time outside the range zip supports, leaves the old contents already removed from the open archive. Deleting an entry whose stream is still open throws an IOException, and I let that reach the caller rather than fall back to a duplicate. The comment promising two entries has to go, and both summaries should state the new behaviour along with its limit to update mode.

Tests should write twice to one path in update mode through each overload, reopen the archive, and expect a single entry with the second contents, plus the requested time for the longer overload. Another should start from an archive seeded with two entries of the same name and expect one after a write, with unrelated entries intact. A case-only difference should give two entries, and a repeated path in create mode should still give two without throwing.

@@ -32,15 +32,15 @@
 
         /// <summary>
         /// Extension method that writes the contents of a byte array to a file within the zip archive.
+        /// In an archive opened for update, the file replaces everything already stored under the same path.
+        /// In an archive being created, writing to the same path twice stores two entries under that name.
         /// </summary>
         /// <param name="zipArchive">The zip archive.</param>
         /// <param name="zipPath">The path, within the zip archive, to write the file contents to.</param>
         /// <param name="fileContent">The contents to write to the file within the zip archive.</param>
         public static void WriteFileToZip(this ZipArchive zipArchive, string zipPath, byte[] fileContent)
         {
-            // CreateEntry always adds a new entry; calling this twice with the same path leaves
-            // two entries under that name rather than replacing the first.
-            using (Stream destStream = zipArchive.CreateEntry(zipPath).Open())
+            using (Stream destStream = CreateOrReplaceEntry(zipArchive, zipPath).Open())
             {
                 destStream.Write(fileContent, 0, fileContent.Length);
             }
@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Extension method that writes the contents of a byte array to a file within the zip archive and sets its last write time.
+        /// In an archive opened for update, the file replaces everything already stored under the same path.
+        /// In an archive being created, writing to the same path twice stores two entries under that name.
         /// </summary>
         /// <param name="zipArchive">The zip archive.</param>
         /// <param name="zipPath">The path, within the zip archive, to write the file contents to.</param>
@@ -57,7 +59,7 @@
         {
             // LastWriteTime is set before Open, because once an entry has been opened for writing
             // its metadata may no longer be changed.
-            ZipArchiveEntry entry = zipArchive.CreateEntry(zipPath);
+            ZipArchiveEntry entry = CreateOrReplaceEntry(zipArchive, zipPath);
             entry.LastWriteTime = lastWriteTime;
             // The entry's data is written when this stream is disposed, so the using block must
             // close before another entry is created.
@@ -66,5 +68,32 @@
                 destStream.Write(fileContent, 0, fileContent.Length);
             }
         }
+
+        /// <summary>
+        /// Creates an entry in the zip archive, first deleting any entries stored under the same path if the archive allows it.
+        /// </summary>
+        /// <param name="zipArchive">The zip archive.</param>
+        /// <param name="zipPath">The path, within the zip archive, of the entry to create.</param>
+        /// <returns>The new, empty entry.</returns>
+        private static ZipArchiveEntry CreateOrReplaceEntry(ZipArchive zipArchive, string zipPath)
+        {
+            // Entries can only be deleted in update mode. In create mode even listing them is not
+            // supported, so there the new entry is simply added.
+            if (zipArchive.Mode == ZipArchiveMode.Update)
+            {
+                // An archive may already hold several entries under one name, so all of them are
+                // checked. Going backwards keeps the remaining indexes valid after a deletion.
+                for (int i = zipArchive.Entries.Count - 1; i >= 0; i--)
+                {
+                    ZipArchiveEntry existingEntry = zipArchive.Entries[i];
+                    if (string.Equals(existingEntry.FullName, zipPath, StringComparison.Ordinal))
+                    {
+                        existingEntry.Delete();
+                    }
+                }
+            }
+
+            return zipArchive.CreateEntry(zipPath);
+        }
     }
 }
